Casting an active skill does avoidable work at the two moments that matter most for frame time: the touch that starts the cast and the frame that applies damage. Each cast looks up the "Skill" animation by name twice on the player's Animation component, and the damage frame walks the monster list with foreach, which can allocate under Unity's Mono. On mobile these per-cast costs show up as hitches right when the effect spawns. Later casts should reuse what earlier casts found. Timing, targets, damage and gauge cost must stay exactly as they are.

The skill runs in two per-frame entry points that the player drives while a skill is in use: WaitInputUpdate, until a finished single touch lands on the ground, and Update, which steps the sequence from Casting to Damaged to Ended. Most frames do very little. The Casting case compares _CastEndTime with Time.time, and the WaitInput state leaves early. The cost sits in two single frames per cast: the frame where the touch is accepted, and the Damaged frame where the effect plays and every monster in range is hit.

On the touch frame the code calls _Owner._Ani.GetClip( s_CAST_ANI_NAME ) to get the clip for _CurrAni, then _Owner._Ani[ s_CAST_ANI_NAME ].length to compute _CastEndTime. Both are string-keyed lookups on the Animation component, and both run again on every cast, although the answer never changes for a given player. The cast clip on the player's Animation is probably set up once in the prefab and stays the same for the whole session, so searching by name each time is wasted work on exactly the frame where input is handled and the animation switch begins.

On the Damaged frame the code gets a List<MonsterAI> from GetMonstersByRange and walks it with foreach. The Mono runtime that Unity has long shipped is known to box the List enumerator in foreach over a generic list, which makes a small allocation each time. It is one allocation per cast, but it happens on the same frame that the effect spawns and that the subclasses run their own HitMonster logic. IceStone and Shuffle both override HitMonster and call the base. GC pressure on that frame is what turns into a visible hitch on a phone.

I cannot do anything about the list itself. GetMonstersByRange fills an out parameter, so the callee decides whether the list is new, and the fix for that belongs in the monster manager, not here. What this file controls is how the clip is found and how the list is walked.

For the clip I want a small static cache: the Animation the clip was found on, the clip, and its length. A helper, CacheCastAni, takes the owner's Animation. If a clip is already cached and the Animation is the same object, it returns at once. Otherwise it does the same two lookups as today and records the result. WaitInputUpdate calls it and then assigns _CurrAni from the cached clip and computes _CastEndTime from the cached length. The sequence and assignment order stay the same, and _TargetPos is still set first.

The cache is static and not per instance. _UsingSkill is set to null when a skill ends, so each use is probably a fresh ActiveSkillBase subclass, and an instance field would be rebuilt every cast and save nothing. Keying on the Animation object keeps this safe when the player object is replaced, for example after a scene reload. The new Animation is a different object, so the comparison fails and the lookup runs again. Unity's overloaded equality also treats a destroyed component as null, so a stale reference can never match a live one.

I considered warming the cache in the constructor, since the Player is known there. That would move the lookup to the moment the skill is picked and off the touch frame. It would also change where a missing "Skill" clip fails: today the NullReferenceException from the indexer comes when the ground is touched, and a constructor lookup would make it fail when the skill is created. Keeping the lookup lazy inside WaitInputUpdate keeps that failure point. CachePrefabDatas is another place that runs once, but it is static and has no Player, so it cannot reach the Animation.

In the helper I assign the owner last. If GetClip returns null, the indexer then throws as it does today. s_CastClip has just been set to null and the owner is unchanged, so the next touch retries the lookup and does not read a half-filled cache. The null check on s_CastClip in the early return covers the very first cast as well, when nothing is cached yet.

For the hit loop I switch foreach to an index loop over MonList, reading Count once. The order of HitMonster calls is the same, front to back. Reading Count up front is safe only if nothing in HitMonster changes the list. Today foreach would throw InvalidOperationException if the list changed during the walk, so any walk that completes today has left the list unchanged. An index loop therefore hits exactly the monsters foreach hits. I also considered adding a null or empty guard on MonList, but foreach on a null list throws today, and a guard would hide a manager bug and change behaviour the task does not ask to change.

Example one: the first cast in a session, a touch accepted at Time 10 with a 1.5 s "Skill" clip. Today _CurrAni becomes that clip and _CastEndTime becomes 11.5. Afterwards the helper finds no cached clip, runs the same two lookups, stores the clip and 1.5, and WaitInputUpdate sets the same _CurrAni and 11.5. The first Update after 11.5 still moves to Damaged. A second cast at Time 20 gives 21.5 in both versions, but the new path returns from the helper at once and does no name search.

Example two: the Damaged frame with three monsters in range. Today foreach calls HitMonster on the first, second and third and may allocate its enumerator. Afterwards the index loop, with MonCnt equal to 3, makes the same three calls in the same order with no enumerator object. Each subclass's override runs the same way, and the base still passes -1 and _SkillAttack to SetDamage. The Ended case, including the gauge deduction after the damage, is untouched.

One limit needs stating. If anything replaced the "Skill" clip on the same Animation at runtime, through RemoveClip and AddClip under the same name, the cache would keep returning the old clip and length. Nothing in this class does that, and Player probably only crossfades by name, but it is worth checking before relying on it, and worth a comment at the cache.

The header comment still describes the flow correctly, so it only gains a sentence saying that the cast clip and its length are found once per Animation, and that the hit loop walks the list by index. No public member changes name or type. Initialize, Update, WaitInputUpdate, _CurrAni and CachePrefabDatas keep the shape the player code uses, and _CurrAni still holds the cast clip, so the crossfade by its name plays the same animation.

A test should pin down three things. Two casts in a row on the same player give _CurrAni equal to the "Skill" clip and _CastEndTime equal to touch time plus clip length, and the second cast does not call GetClip again. A new player object with a different Animation gets its own clip. A missing clip still throws at the touch, not at construction. For the damage frame, a stub subclass that records HitMonster calls should see every monster from the range query exactly once, in list order.

@@ -5,6 +5,8 @@
  * virtual HitMonster, and in Ended takes the skill gauge and reports completion to GameManager.
  * Subclasses set the effect name in their constructor, and the range, attack and gauge cost in
  * their own Initialize overload.
+ * The cast clip and its length are looked up by name once per Animation and reused by later casts,
+ * and the hit loop walks the monster list by index so the damage frame avoids an enumerator allocation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public static string    s_CAST_ANI_NAME = "Skill";     // Player Cast Animation Clip Name.
     public static float     s_EFFECT_DURATION = 1.0f;
+
+    // 시전 애니메이션 캐시 : 터치마다 이름으로 검색하지 않도록 Animation 단위로 한 번만 찾는다.
+    // A clip swapped at runtime under the same name on the same Animation is not picked up.
+    static Animation        s_CastAniOwner      = null;     // Animation the cached clip belongs to.
+    static AnimationClip    s_CastClip          = null;     // Cached s_CAST_ANI_NAME clip.
+    static float            s_CastLength        = 0.0f;     // Cached s_CAST_ANI_NAME length.
 
     public Player           _Owner;
     public eSkillSequence   _eSequence;
@@ -95,9 +103,11 @@
                     List<MonsterAI>     MonList = null;
                     GameManager.s_Inst._MonsterMgr.GetMonstersByRange( _TargetPos, _SkillRange, out MonList );
 
-                    foreach( MonsterAI Each in MonList )
+                    // foreach 는 Mono 에서 열거자를 할당할 수 있으므로 인덱스로 순회 ( 순서는 동일 )
+                    int     MonCnt = MonList.Count;
+                    for( int i = 0; i < MonCnt; ++i )
                     {
-                        HitMonster( Each );
+                        HitMonster( MonList[ i ] );
                     }
 
                     _eSequence = eSkillSequence.Ended;
@@ -137,9 +147,24 @@
         }
 
         _TargetPos      = WorldPos;
-        _CurrAni        = _Owner._Ani.GetClip( s_CAST_ANI_NAME );
-        _CastEndTime    = Time.time + _Owner._Ani[ s_CAST_ANI_NAME ].length;
+        CacheCastAni( _Owner._Ani );
+        _CurrAni        = s_CastClip;
+        _CastEndTime    = Time.time + s_CastLength;
         _eSequence      = eSkillSequence.Casting;
+    }
+
+    // 같은 Animation 이면 이전에 찾은 시전 클립과 길이를 그대로 쓴다.
+    // A missing clip still throws here, at the touch, exactly as the direct lookup did.
+    static void CacheCastAni( Animation Ani )
+    {
+        if( null != s_CastClip && s_CastAniOwner == Ani )
+        {
+            return;
+        }
+
+        s_CastClip          = Ani.GetClip( s_CAST_ANI_NAME );
+        s_CastLength        = Ani[ s_CAST_ANI_NAME ].length;
+        s_CastAniOwner      = Ani;
     }
 
     protected virtual void HitMonster( MonsterAI Monster )
